The balloon controller repeats itself in ways that make small changes risky. Fading in and fading out each spell out the same handling of the balloon sprite and its optional shadow, hiding stops three tweens with three copies of the same block, building a path has an empty branch just to skip a missing tween, and the waypoint jitter writes the same random range in near-identical branches. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: same fades, same stopping order, same jitter and same serialized settings.

I start from what the balloon does when it appears and disappears. On showing, it enables the collider, fades the balloon sprite to 1 over fadeInDurationTime and, if a shadow renderer is assigned, fades that to 1 as well. On hiding, it does the same thing towards 0 over fadeOutDurationTime. The two passages differ in two values only, the target alpha and the duration. The null check on the shadow is written twice, and only one copy explains why it is there.

That is the kind of repetition that drifts. If someone gives the fade an ease, or adds another sprite that should fade along, they have to remember both places. Forgetting one yields a balloon that appears correctly and vanishes wrongly, which is easy to miss when only the spawn is being looked at. A single method taking the alpha and the duration removes that trap, and it gives the remark about the optional shadow one home.

The stopping code in HideBalloon has the same shape three times over: check a tween field for null, kill it, set it to null. It runs for activeMovementTween, then fadeTweenBalloon, then fadeTweenShadow. Fifteen lines carry one idea, and the reader has to compare them to be sure that no block does something special. None does. CreateTween holds a fourth variant, in which an empty branch handles the null case and the else branch kills the tween without clearing the field.

For these I want one small static helper that takes the field by ref. By ref matters, because clearing the field is part of the job: a helper that took the tween by value could kill it, but every caller would still need its own assignment to null, and half of the repetition would survive. The three fields are all declared as Tween, so one signature fits them without generics or casts.

Using the same helper in CreateTween means the field is briefly null there, where today it keeps pointing at the killed tween. That is harmless. The waypoints are already computed before the kill, and the next statement assigns the result of DOPath to the field. Nothing in between reads it. Code elsewhere that treats a null movement tween as a sign that the balloon is hidden therefore probably never notices, since by the time the method moves on the field holds the new path.

I consider letting the fade method kill running fades itself, since that looks tidier than having HideBalloon do it beforehand. I decide against it. The lines that start the fade-in today do not stop anything first, so a fade-out that is still running when the balloon is shown again keeps running next to the new fade-in. Killing it would arguably be better, but it changes what appears on screen, and this task is about structure. I state in the method's summary that running fades are not stopped there, so the next reader does not assume otherwise.

Another option is to fold both fades into one DOTween sequence and keep a single field. That would cut more lines, but it changes how the tweens are owned and updated, and the shadow being optional would need handling inside the sequence anyway. Two plain tweens in two fields are what the class uses now, and they are enough.

The third repetition is in the waypoint loop. For an index at or after firstWaypointIndexOnRightSide the random x offset is added, and for an earlier index it is subtracted. Both branches draw from the same range, minus to plus randomRangePositionOffset.x, and the y line writes the same kind of symmetric range again. The actual decision is a sign, yet it takes eight lines and two copies of the range to express it. I turn the side into a factor of 1 or -1 and move the symmetric draw into a helper that takes the half-width.

It is tempting to go further and drop the side altogether. The range is symmetric, so adding and subtracting a draw are equally likely to move the point either way, and the spread of paths would look the same. I keep the sign regardless. With a given random state, removing it would produce different paths for the earlier points, and it would leave a serialized field without any effect on the jitter. Whether that setting still earns its place is a question for whoever tunes the path, not something to settle inside a cleanup.

Concrete numbers confirm the arithmetic. Take a base x of 3, an x half-width of 0.5 and a draw of 0.2. Today an index on the right side gives 3 + 0.2 = 3.2, and an earlier index gives 3 - 0.2 = 2.8. With the factor, the first becomes 3 + 1 * 0.2 = 3.2 and the second 3 + (-1) * 0.2 = 2.8. Multiplying a float by 1 or -1 is exact, so no rounding difference creeps in. For y, a base of 2, a half-width of 0.25 and a draw of -0.1 give 1.9 both ways.

The order of the draws matters as much as their values. Today each waypoint consumes one x draw and then one y draw, whichever branch is taken. The new lines keep that order and that count, so a seeded generator yields the same path as before. The slot into which each point is written, mirrored when flipped is true, is untouched, as is the step that puts the current position into the first slot.

For hiding, I walk through a balloon caught in the middle of its fade-in with no shadow renderer assigned. Today the movement tween is killed and cleared, then the balloon fade, the shadow field is null and skipped, and a fade to 0 starts on the balloon sprite only. Afterwards the movement tween and the shadow tween are null, and the balloon field holds the fade-out. With the helpers the same steps happen in the same order and end in the same three field values. The comment about killing everything before the fade-out starts stays accurate.

All the methods I touch or introduce are private, so nothing outside the class needs to follow. The serialized fields keep their names and types, which matters because scenes and prefabs probably store values for them. No new import is needed either: DOFade, DOPath and Kill are already in use here, and Random is written with its full namespace as in the existing lines.

A test should pin down what could slip. With the random state seeded, the waypoints should match those of the present code for points on both sides of firstWaypointIndexOnRightSide, flipped and unflipped. Hiding while a fade-in is running should leave the movement tween null and end with the sprite at alpha 0. Both showing and hiding should work with the shadow renderer unassigned, and with it assigned the shadow should reach the same alpha as the balloon. These members are private, so such a test probably needs a play mode scene or reflection, and I would at least check the fades by eye in the editor.

@@ -121,12 +121,7 @@
             // The collider is enabled only while the balloon is shown, so a balloon that is fading
             // out cannot be tapped.
             collider.enabled = true;
-            fadeTweenBalloon = balloonSpriteRenderer.DOFade(1, fadeInDurationTime);
-            // The shadow renderer is optional; without it only the balloon sprite fades.
-            if (shadowSpriteRenderer != null)
-            {
-                fadeTweenShadow = shadowSpriteRenderer.DOFade(1, fadeInDurationTime);
-            }
+            StartFade(1, fadeInDurationTime);
             
             // The integer Random.Range excludes its maximum, so this yields 0 or 1 and each
             // direction has even odds.
@@ -137,6 +132,21 @@
             activeMovementTween.Play();
         }
 
+        /// <summary>
+        /// Fades the balloon and, if there is one, its shadow to the given alpha. Both tweens are
+        /// kept so that HideBalloon can kill them. Fades that are already running are not stopped
+        /// here.
+        /// </summary>
+        private void StartFade(float alpha, float duration)
+        {
+            fadeTweenBalloon = balloonSpriteRenderer.DOFade(alpha, duration);
+            // The shadow renderer is optional; without it only the balloon sprite fades.
+            if (shadowSpriteRenderer != null)
+            {
+                fadeTweenShadow = shadowSpriteRenderer.DOFade(alpha, duration);
+            }
+        }
+
         private void HideBalloon()
         {
             if (!isCurrentlyShown) return;
@@ -145,28 +155,11 @@
             
             // All running tweens are killed before the fade-out starts, so an unfinished fade-in
             // does not fight it and the movement loop stops.
-            if (activeMovementTween != null)
-            {
-                activeMovementTween.Kill();
-                activeMovementTween = null;
-            }
-            if (fadeTweenBalloon != null)
-            {
-                fadeTweenBalloon.Kill();
-                fadeTweenBalloon = null;
-            }
-
-            if (fadeTweenShadow != null)
-            {
-                fadeTweenShadow.Kill();
-                fadeTweenShadow = null;
-            }
-            
-            fadeTweenBalloon = balloonSpriteRenderer.DOFade(0, fadeOutDurationTime);
-            if (shadowSpriteRenderer != null)
-            {
-                fadeTweenShadow = shadowSpriteRenderer.DOFade(0, fadeOutDurationTime);
-            }
+            KillTween(ref activeMovementTween);
+            KillTween(ref fadeTweenBalloon);
+            KillTween(ref fadeTweenShadow);
+
+            StartFade(0, fadeOutDurationTime);
 
             isCurrentlyShown = false;
         }
@@ -180,13 +173,7 @@
         private void CreateTween(bool reverse, bool firstPositonShouldBeCurrentPosition = false)
         {
             Vector3[] tweenWaypoints = CreateNewWaypoints(reverse, firstPositonShouldBeCurrentPosition);
-            if (activeMovementTween == null)
-            {
-            }
-            else
-            {
-                activeMovementTween.Kill();
-            }
+            KillTween(ref activeMovementTween);
 
             // The arguments after the path mode are the path resolution and the gizmo colour.
             activeMovementTween = ballonTransform.DOPath(tweenWaypoints, tweenTime, PathType.CatmullRom, PathMode.Ignore, 5, Color.magenta);
@@ -215,16 +202,10 @@
             for (int index = 0; index < waypoints.Length; index++)
             {
                 Vector3 waypoint = waypoints[index];
-                if (index >= firstWaypointIndexOnRightSide)
-                {
-                    waypoint.x += UnityEngine.Random.Range(-randomRangePositionOffset.x, randomRangePositionOffset.x);
-                }
-                else
-                {
-                    waypoint.x -= UnityEngine.Random.Range(-randomRangePositionOffset.x, randomRangePositionOffset.x);
-                }
-
-                waypoint.y += UnityEngine.Random.Range(-randomRangePositionOffset.y, randomRangePositionOffset.y);
+                // The side of the path only decides the sign of the x offset.
+                float xOffsetSign = index >= firstWaypointIndexOnRightSide ? 1f : -1f;
+                waypoint.x += xOffsetSign * RandomWithin(randomRangePositionOffset.x);
+                waypoint.y += RandomWithin(randomRangePositionOffset.y);
                 // A flipped path writes point i to the mirrored slot; with 5 waypoints, index 0
                 // lands at 4 and index 4 at 0.
                 result[flipped ? waypoints.Length - 1 - index : index] = waypoint;
@@ -241,6 +222,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Draws a random value from minus to plus the given half-width.
+        /// </summary>
+        private static float RandomWithin(float halfWidth)
+        {
+            return UnityEngine.Random.Range(-halfWidth, halfWidth);
+        }
+
+        /// <summary>
+        /// Kills the tween and clears the field that holds it. Does nothing if the field is
+        /// already null.
+        /// </summary>
+        private static void KillTween(ref Tween tween)
+        {
+            if (tween == null) return;
+
+            tween.Kill();
+            tween = null;
+        }
+
         #endregion
 
         #region Pointer Functions
